The print-layout screen enables its command for any non-empty year text, including a year made only of spaces or text that is not a number at all. The illust-layout button also ignores that state and always hands the raw year text, surrounding spaces included, to the layout subject. A blank or garbled year can therefore produce an illust layout for a year that does not exist. The command should be enabled only for a real year of digits, with surrounding spaces ignored. The illust layout should be built only for such a year, using the cleaned value.

Today `canExecuteMethod` returns `!string.IsNullOrEmpty(CreatePrintLayoutInfo.LayoutYear)`. The comment above it admits that a whitespace-only year still enables the command. Nothing checks that the text is a number. "abc", "20 25" and "   " all count as executable.

`onIllustLayoutForPrintButtonClicked` is worse. It never consults `canExecuteMethod`. It copies `CreatePrintLayoutInfo.LayoutYear` straight into `subj.yearParam` and runs `doMyRole`. So even a null or empty year, which the command itself rejects, goes to the subject. A year typed as " 2025 " goes to the subject with its spaces. The illust layout is the only one of the two layouts that depends on the year, so this is where a bad value does harm.

I want one definition of a valid year that both places share. That rules out patching only the condition in `canExecuteMethod`. If the handler kept its own unchecked path, the two would drift apart again. I will add a private helper, `tryGetLayoutYear`. It rejects null or whitespace-only text and trims the rest. It then parses the result with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts only plain digits: no sign, no thousands separators and no culture-specific forms. Finally it requires the value to lie between 1 and 9999. On success it returns the year rewritten from the parsed integer with the invariant culture, so the subject always receives a canonical digit string.

`NumberStyles.None` disallows surrounding whitespace, so the trim has to come first. That is deliberate: spaces around a year are a typing slip and should be tolerated. Spaces inside the number are not, so "20 25" stays invalid. The upper bound of 9999 keeps the year to four digits at most. Leading zeros parse, so "0999" becomes "999". I accept that, because the canonical form is what the subject should get anyway.

`canExecuteMethod` then reduces to calling the helper and discarding the out value. Its comment has to be rewritten, since the whitespace remark becomes false. The constructor comment says the command runs only while `LayoutYear` is non-empty. That is no longer the rule, so it changes to say a valid year.

In the illust handler, I validate before constructing the subject and observer, so nothing is built for a bad year. When the year is invalid, the handler writes a short line to the console and returns. Writing to the console is already how this class reports trouble in its catch blocks. The handler must not throw, because the click handlers are meant never to let a failure escape. The `return` sits inside the existing try, so that guarantee still holds. The existing comment about passing the year gets a sentence saying the year is validated and trimmed first. `System.Globalization` needs importing for `NumberStyles` and `CultureInfo`.

The receiver handler does not use the year at all, so I leave it untouched. `executeMethod` stays empty; this fix is about the year, not about what the command does.

Here are some concrete cases. With `LayoutYear` = "   ", `canExecuteMethod` currently returns true, and the illust handler sends "   " to the subject. Afterwards it returns false, and the handler returns without building anything. With " 2025 ", the current code returns true and passes " 2025 "; afterwards it returns true and passes "2025". With "abc", it goes from true to false. With null, it was already false, but the handler used to run the subject with a null year; now it prints the message and stops. A year set as `(DateTime.Today.Year + 1).ToString()` passes through both versions unchanged, so callers that set the next year and then check `Command.CanExecute(null)` or click the illust button still get what they get now. A caller that clicks the illust button before setting any year now gets no illust layout. That is the intended difference.

A test should pin down several things. `Command.CanExecute(null)` should be false for null, empty, "   ", "abc", "-2025", "20 25" and "10000", and true for "2025" and " 2025 ". The illust handler should not throw for a null year.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Galdelin.Framework.ViewModels;
 using Galdelin.Nengajou.Models.Contents;
 using Galdelin.Nengajou.Models.DataBases;
@@ -19,7 +20,7 @@
         public CreatePrintLayoutViewModel()
         {
             CreatePrintLayoutInfo = ContentModelFactory.createPrintLayoutContentModel();
-            // The command can run only while LayoutYear is non-empty; see canExecuteMethod.
+            // The command can run only while LayoutYear holds a valid year; see canExecuteMethod.
             CreatePrintLayoutInfo.canExeDelegate_ = canExecuteMethod;
             CreatePrintLayoutInfo.exeDelegate_ = executeMethod;
         }
@@ -50,12 +51,21 @@
             {
                 //作りたい提供データを元に、
                 //作りかけのレイアウト情報(XDocument)を作成する。
+                // The year is validated and trimmed first, so a blank or malformed year never
+                // reaches the subject.
+                string year;
+                if (!tryGetLayoutYear(out year))
+                {
+                    Console.WriteLine("Illust layout was not created: invalid year '" +
+                        CreatePrintLayoutInfo.LayoutYear + "'.");
+                    return;
+                }
                 GetIllustLayoutInfoSubject subj =
                     new GetIllustLayoutInfoSubject();
                 CreateIllustLayoutForPrintObserver observ = new CreateIllustLayoutForPrintObserver();
                 // Only the illust layout passes the year from the bound content model to its
                 // subject.
-                subj.yearParam = CreatePrintLayoutInfo.LayoutYear;
+                subj.yearParam = year;
                 subj.addObserver(observ);
                 subj.doMyRole();
             }
@@ -68,12 +78,35 @@
 
         public bool canExecuteMethod()
         {
-            // A null or empty year disables the command; a whitespace-only year still enables it.
-            return (!string.IsNullOrEmpty(CreatePrintLayoutInfo.LayoutYear));
+            // Only a year made of digits (surrounding spaces ignored) in the range 1..9999
+            // enables the command; null, empty, whitespace-only or malformed text disables it.
+            string year;
+            return tryGetLayoutYear(out year);
         }
 
         public void executeMethod()
         { 
         }
+
+        private bool tryGetLayoutYear(out string year)
+        {
+            year = null;
+            string raw = CreatePrintLayoutInfo.LayoutYear;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value < 1 || value > 9999)
+            {
+                return false;
+            }
+            year = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
